The loading summary dialog lists every message in one run. When a load yields many informational messages, the few errors and warnings are easy to miss, and copying always takes the whole list.

Let the user hide and show errors, warnings and informational messages separately, and see how many of each there are. Everything is shown on opening, in today's order. Copying should take only what is shown, and leave the clipboard alone if the user has hidden everything. A summary holding just one kind of message should look and copy as it does now.

Today the dialog makes its rows in one pass. BuildMessageItems loops over summary.Messages from index 0 to the end, puts a row for each message into a new StackPanel, and adds that panel to MessagesItemsControl as its only item. Nothing after that touches the rows. Copying goes over _summary.Messages the same way, so neither the window nor the clipboard text has any notion of a subset.

That is fine for three messages and poor for sixty. The icons already tell the kinds apart, but the reader still has to scroll past every informational row to find the one error that matters. Whoever copies the text in order to pass the problem on gets all the informational lines too and has to trim them by hand. The type is there on each message; the dialog just offers no way to act on it.

I want a small row of check boxes above the messages, one for each kind that occurs, each with its count. Grouping or sorting by severity would also bring errors up, but it would break the order in which the messages stand in the summary, and that order probably follows the loading steps and carries meaning. Hiding leaves the relative order of the remaining messages alone, and with all boxes ticked the list reads as it does today.

The first question is what counts as a kind. The comment in the copy handler says that any type other than the named ones is labelled [Info], using the same mapping as the icons. If I filtered on the raw MessageType, two types that look identical in the list could end up with separate boxes. So I map to three categories, Errors, Warnings and Info, where Info is the fallback. The box then matches what the user sees on the row. The category names serve directly as labels, and their declared order decides the order of the boxes.

The second question is how to hide a row. Setting Visibility on existing rows looks cheap, but the separators get in the way: one is added after each row except the last, so hiding rows would leave doubled or trailing separators unless each separator were tracked as well. Rebuilding from the filtered list reuses the rule that is already there. The loop runs over the shown messages, and the test i < messages.Count - 1 does the right thing by itself.

Rebuilding must not throw away the check boxes, though. If the whole ItemsControl were cleared on each click, the box just toggled would leave the window and lose keyboard focus, which is irritating for anyone working with Tab and Space. I therefore keep the rows in a _messagesPanel field that is added to MessagesItemsControl once, in the constructor, and only its children are cleared and refilled. The filter bar sits in front of it as a separate item and is never rebuilt.

The constructor still clears the ItemsControl first, as BuildMessageItems does now, in case the markup puts anything in there. Then come the bar, if there is one, the panel, and the first fill. The constructor signature stays the same, so MainWindowViewModel, which creates the dialog with just a summary, needs no change. BuildMessageItems loses its parameter because _summary is already stored; it is private, so that concerns nobody else.

Take a summary with a warning "A", an error "B" and an informational message "C". Under the present lines there are three rows, two separators and three lines of copied text. Under the new ones the dialog opens with the same rows and separators, below boxes reading Errors (1), Warnings (1) and Info (1). Clearing Info leaves A and B with one separator between them, and copying gives two lines, A first. Ticking Info again brings C back in third place.

Now take a summary with two warnings and nothing else. A single box could only hide the entire list, which helps nobody, so BuildFilterBar returns early when fewer than two categories occur. The dialog then shows two rows and one separator and no bar, exactly as at present. An empty summary takes the same path: no bar, and an empty panel.

Copying should follow the screen. Taking everything while half the rows are hidden would surprise the user, and the errors-only text is precisely what is useful to pass on. Both the rows and the copy handler get their messages from GetShownMessages, so the two cannot drift apart. With all boxes ticked the hidden set is empty, the filter lets every message through, and the copied text is what it is today.

One case needs a decision: the user clears every box and then presses copy. Running on would hand an empty string to the clipboard and wipe whatever was there, for no gain. The handler returns early in that case. I tie the check to _hiddenCategories being non-empty as well as to the list being empty, so that a summary with no messages at all still goes through the old path. That keeps the early return strictly to the new situation.

For the events I use Checked and Unchecked rather than Click, because they follow the state of the box however it changes, including through accessibility tools. IsChecked is set to true in the initializer, before the handlers are attached, so creating the bar triggers no rebuild. A rebuild recreates the row controls, which is acceptable for a click in a dialog of this sort. The bar is an item in the same control as the rows, so if the markup wraps that control in a scroll viewer, the bar probably scrolls with them; I still have to check how that looks with a long list.

A test on an STA thread should pin down the mixed case: three boxes with the right counts, all ticked, and every message present in summary order. Clearing Info should leave only the other rows, with one separator fewer than there are rows, and the copied text should match them. Beyond that I would cover the single-kind summary having no bar, a type outside the two named ones being counted under Info, and the clipboard keeping its previous text when every box is cleared.

@@ -1,9 +1,12 @@
 /*
  * Shows the messages of a LoadingSummary as rows, each with a coloured type icon and wrapped text,
- * and closes with OK. The constructor builds all rows once from the summary, and the Loaded
- * handler brings the window to the front. The copy button reads the stored summary again and puts
- * the messages on the clipboard as plain text, one message per line.
+ * and closes with OK. When the summary mixes errors, warnings and infos, check boxes above the rows
+ * hide or show each kind, and every change rebuilds the rows from the stored summary. The Loaded
+ * handler brings the window to the front. The copy button puts the messages that are shown on the
+ * clipboard as plain text, one message per line.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,15 +22,33 @@
 public partial class LoadingSummaryDialog : ObdenixWindow
 {
     /// <summary>
-    /// Kept so the copy handler can rebuild the message text after construction.
+    /// Kept so the rows and the copied text can be rebuilt after construction.
     /// </summary>
     private readonly LoadingSummary _summary;
+
+    /// <summary>
+    /// Categories whose check box is cleared; empty when the dialog opens.
+    /// </summary>
+    private readonly HashSet<MessageCategory> _hiddenCategories = new();
+
+    /// <summary>
+    /// Holds the message rows and stays in place while its children are rebuilt.
+    /// </summary>
+    private readonly StackPanel _messagesPanel = new();
+
+    // The names are the check box labels, and their order is the order of the check boxes.
+    private enum MessageCategory { Errors, Warnings, Info }
 
     public LoadingSummaryDialog(LoadingSummary summary)
     {
         InitializeComponent();
         _summary = summary;
-        BuildMessageItems(summary);
+
+        // The filter bar, if there is one, comes first and is never rebuilt, so it keeps its focus.
+        MessagesItemsControl.Items.Clear();
+        BuildFilterBar();
+        MessagesItemsControl.Items.Add(_messagesPanel);
+        BuildMessageItems();
 
         // Setting Topmost to true and then false lifts the window above other windows once without
         // keeping it always on top, and Activate gives it focus.
@@ -40,15 +61,47 @@
     }
 
     /// <summary>
-    /// Builds a single StackPanel of two-column rows; an empty message list leaves the panel empty.
-    /// </summary>
-    private void BuildMessageItems(LoadingSummary summary)
-    {
-        var messagesPanel = new StackPanel();
-
-        for (int i = 0; i < summary.Messages.Count; i++)
-        {
-            LoadingSummary.Message msg = summary.Messages[i];
+    /// Adds one check box per category that occurs; with fewer than two there is nothing to filter.
+    /// </summary>
+    private void BuildFilterBar()
+    {
+        var categories = _summary.Messages
+            .GroupBy(msg => GetCategory(msg.Type))
+            .OrderBy(category => category.Key)
+            .ToList();
+        if (categories.Count < 2)
+        {
+            return;
+        }
+
+        var filterBar = new StackPanel { Orientation = Orientation.Horizontal };
+        foreach (var category in categories)
+        {
+            var checkBox = new CheckBox
+            {
+                Content = $"{category.Key} ({category.Count()})",
+                IsChecked = true,
+                Margin = new Thickness(0, 0, 16, 0)
+            };
+            checkBox.Checked += (_, _) => { _hiddenCategories.Remove(category.Key); BuildMessageItems(); };
+            checkBox.Unchecked += (_, _) => { _hiddenCategories.Add(category.Key); BuildMessageItems(); };
+            filterBar.Children.Add(checkBox);
+        }
+
+        MessagesItemsControl.Items.Add(filterBar);
+    }
+
+    /// <summary>
+    /// Refills the panel with a two-column row per shown message; no messages leave it empty.
+    /// </summary>
+    private void BuildMessageItems()
+    {
+        List<LoadingSummary.Message> messages = GetShownMessages();
+        _messagesPanel.Children.Clear();
+
+        for (int i = 0; i < messages.Count; i++)
+        {
+            LoadingSummary.Message msg = messages[i];
 
             // Container grid: Icon column and Text column
             var container = new ExtendedGrid
@@ -94,29 +147,44 @@
             Grid.SetColumn(textBlock, 1);
             container.Children.Add(textBlock);
 
-            messagesPanel.Children.Add(container);
+            _messagesPanel.Children.Add(container);
 
             // Separator between entries (not after the last one)
-            if (i < summary.Messages.Count - 1)
+            if (i < messages.Count - 1)
             {
                 // Separators go only between rows, so three messages produce two separators.
-                messagesPanel.Children.Add(new Separator
+                _messagesPanel.Children.Add(new Separator
                 {
                     Margin = new Thickness(0, 2, 0, 2),
                     Opacity = 0.3
                 });
             }
         }
-
-        // Clearing first keeps the whole panel as the only item in the ItemsControl.
-        MessagesItemsControl.Items.Clear();
-        MessagesItemsControl.Items.Add(messagesPanel);
-    }
+    }
+
+    private List<LoadingSummary.Message> GetShownMessages() =>
+        _summary.Messages.Where(msg => !_hiddenCategories.Contains(GetCategory(msg.Type))).ToList();
+
+    // Any type other than Warning or Error counts as info, as it does for the icons.
+    private static MessageCategory GetCategory(LoadingSummary.MessageType type) => type switch
+    {
+        LoadingSummary.MessageType.Warning => MessageCategory.Warnings,
+        LoadingSummary.MessageType.Error => MessageCategory.Errors,
+        _ => MessageCategory.Info
+    };
 
     private void OnCopyToClipboardClick(object sender, RoutedEventArgs e)
     {
+        List<LoadingSummary.Message> messages = GetShownMessages();
+
+        // With every check box cleared there is nothing to copy, so the clipboard is left alone.
+        if (messages.Count == 0 && _hiddenCategories.Count > 0)
+        {
+            return;
+        }
+
         var sb = new StringBuilder();
-        foreach (LoadingSummary.Message msg in _summary.Messages)
+        foreach (LoadingSummary.Message msg in messages)
         {
             // Uses the same type mapping as the icons, so any other type is labelled [Info].
             string prefix = msg.Type switch
